When the scheduler's breaker is open and the trial request fails, it waits the same fixed cooldown before every further trial, however long the outage lasts. With the default settings, a dependency that is down for hours is probed about every minute.

Let operators set an upper limit, `Scheduler:CircuitBreaker:MaxRecoveryTimeoutSeconds`, so that the wait grows with each failed trial until it reaches that limit and returns to the normal cooldown after a success. The wait in force should be readable from the breaker. Installations that do not set the limit must behave exactly as they do now, and the warning interval should not stretch.

The breaker has one cooldown, `RecoveryTimeout`, read from `RecoveryTimeoutSeconds` with a default of 60 seconds. Both time checks in `AllowRequest` compare against it: the Open branch measures from `_lastFailureTime`, and the HalfOpen branch measures from `_halfOpenEnteredTime`. When a probe fails, `RecordFailure` puts the state back to Open and returns. Nothing about that failure influences how long the next wait is.

That makes the first failed probe and the fiftieth look the same. A short cooldown is right for a brief fault, because the scheduler recovers quickly, but in a long outage it keeps hitting something that has already refused many times. Raising `RecoveryTimeoutSeconds` quiets the long outage at the price of slow recovery from the short one. One fixed number cannot serve both, so the wait has to depend on how the probes have gone.

The signal I need is already isolated. The HalfOpen branch of `RecordFailure` is precisely the place where a probe has been tried and has failed, so I lengthen the cooldown there and nowhere else. I double it each time and cap it at a ceiling. Doubling needs no second setting, reacts quickly enough to matter, and leaves the operator one question to answer: what is the longest wait I can accept?

I could derive the wait from `_consecutiveFailures` instead of keeping a separate value, but that counter mixes different things. It rises on every recorded failure, including those that arrive while the circuit is already Open, for instance from work that was started before it opened. Several such late failures would then inflate the cooldown without a single probe having been made. A field of its own, `_currentRecoveryTimeout`, moves only on a failed probe and on a success, which is easier to reason about.

Late failures do keep the effect they have today. `RecordFailure` stamps `_lastFailureTime` before it looks at the state, so a failure reported during Open still pushes the next trial further out, as the comment in the Open branch says. It restarts the wait in force; it does not make that wait longer. I state this next to the probe branch, since it is the distinction someone is most likely to blur later.

The default has to be inert. When `MaxRecoveryTimeoutSeconds` is missing, I use the recovery seconds as the ceiling, so `MaxRecoveryTimeout` equals `RecoveryTimeout` and the lengthening step returns at once. The current cooldown then never leaves its starting value, and both comparisons give the answers they give now. Picking a larger default ceiling would be tempting, but it would silently delay recovery for installations that never asked for it.

A ceiling lower than the base cooldown is a contradictory setting. Honouring it literally could make the wait shrink after a failed probe, which is the reverse of the purpose. I take the larger of the two values, so the setting can only lengthen the wait. Throwing from the constructor is the other choice, but refusing to construct the scheduler's breaker over a tuning value seems harsher than the mistake deserves, and the other settings there fall back quietly when they are absent.

Take a base of 60 seconds and a ceiling of 600, with probes that fail at once and no other failures. Under the present lines the breaker opens at time zero and probes at 60, 120, 180 and so on, which comes to 60 probes in the first hour. Under the new lines the waits are 60, 120, 240, 480 and then 600 seconds each time, so the probes fall at 60, 180, 420, 900, 1500, 2100, 2700 and 3300 seconds: eight in the same hour. The first probe comes at the same moment in both cases, so a short outage costs nothing extra. The step from 480 goes to 600 and not 960, because the doubled value is held to the ceiling.

A cooldown of zero or less needs a thought, because nothing in the constructor forbids it. Zero doubled is zero, which is harmless, but a negative span would double into ever larger negative values and could in the end overflow. The ceiling check alone does not catch this when a larger ceiling is configured. The helper therefore returns early for any cooldown that is not positive; such a cooldown already lets every request through as a probe, and that stays true. For positive values overflow is no concern: the settings are whole seconds held in an `int`, and doubling once beyond that is far inside the range of `TimeSpan`.

The HalfOpen branch also has to follow the current cooldown. It exists so that a probe which never reports back cannot block the breaker forever, and it lets a replacement through once the timeout has passed. If it kept the base value while Open used the longer one, abandoned probes would be replaced every 60 seconds even after the wait had grown to 600, which undoes the backoff in the case where calls hang. Silence does not lengthen the wait, though: only a reported failure does, because an abandoned probe says nothing definite about the other side.

Success is simple. `RecordSuccess` clears the failure count and closes the circuit, so I set the current cooldown back to `RecoveryTimeout` in the same place. The next outage then starts with the short wait instead of inheriting the last one. All of this happens under the existing lock, and the helper is private and says in its comment that the lock must be held. The breaker is registered as a singleton, so without a success the grown cooldown lasts for the life of the process and starts afresh with it.

The warning interval is a decision of its own. The comment on `_lastLogTime` says it shares `RecoveryTimeout`, and changing the cooldown changes the warnings too. I leave `RecoveryTimeout` as the fixed base value, so warnings keep their present rhythm. During a long outage an operator should not hear less just because the breaker probes less. The comment would mislead once there are two notions of cooldown, so I reword it, along with the summary of `ShouldLogWarning`.

I expose the ceiling and the wait in force as read-only properties. `MaxRecoveryTimeout` matches the way the other settings are readable, and `CurrentRecoveryTimeout` takes the lock just as `State` does. The latter lets a diagnostic page or a test see the backoff without measuring elapsed time. The scheduler calls `AllowRequest`, `ShouldLogWarning`, `RecordFailure` and `RecordSuccess`; their signatures are untouched, so it needs no change to benefit.

Tests should first pin the inert case: with no ceiling configured, repeated failed probes leave `CurrentRecoveryTimeout` equal to `RecoveryTimeout`. With a base of 1 second and a ceiling of 3, failed probes should give 2, then 3, then 3 again, and a success should bring back 1. Extra failures recorded while Open must leave the value alone. A ceiling below the base should read back as the base. The clock is `DateTime.UtcNow` read directly, so these tests have to wait briefly between probes; a small base keeps that bearable, and I would not introduce a clock abstraction just for this.

@@ -16,11 +16,16 @@
     private int _consecutiveFailures;
     private DateTime _lastFailureTime = DateTime.MinValue;
     /// <summary>
-    /// Shares RecoveryTimeout as its interval, so changing the cooldown also changes how often
-    /// warnings are logged.
+    /// Shares RecoveryTimeout as its interval, so changing that setting also changes how often
+    /// warnings are logged. The longer cooldown after failed probes does not slow warnings down.
     /// </summary>
     private DateTime _lastLogTime = DateTime.MinValue;
     private DateTime _halfOpenEnteredTime = DateTime.MinValue;
+    /// <summary>
+    /// Cooldown in force right now. Starts at RecoveryTimeout, doubles with each failed probe up to
+    /// MaxRecoveryTimeout, and goes back to RecoveryTimeout on success.
+    /// </summary>
+    private TimeSpan _currentRecoveryTimeout;
 
     /// <summary>
     /// Consecutive failures before opening circuit. Configurable via Scheduler:CircuitBreaker:FailureThreshold. Default: 3.
@@ -28,9 +33,25 @@
     public int FailureThreshold { get; }
 
     /// <summary>
-    /// Cooldown before transitioning Open → HalfOpen. Configurable via Scheduler:CircuitBreaker:RecoveryTimeoutSeconds. Default: 60s.
+    /// Initial cooldown before transitioning Open → HalfOpen. Configurable via Scheduler:CircuitBreaker:RecoveryTimeoutSeconds. Default: 60s.
     /// </summary>
     public TimeSpan RecoveryTimeout { get; }
+
+    /// <summary>
+    /// Upper limit for the cooldown, which doubles after each failed probe. Configurable via
+    /// Scheduler:CircuitBreaker:MaxRecoveryTimeoutSeconds. Default: same as <see cref="RecoveryTimeout"/>,
+    /// which keeps the cooldown fixed.
+    /// </summary>
+    public TimeSpan MaxRecoveryTimeout { get; }
+
+    /// <summary>
+    /// Cooldown currently in force, between <see cref="RecoveryTimeout"/> and
+    /// <see cref="MaxRecoveryTimeout"/>. Thread-safe read.
+    /// </summary>
+    public TimeSpan CurrentRecoveryTimeout
+    {
+        get { lock (_lock) { return _currentRecoveryTimeout; } }
+    }
 
     /// <summary>Current circuit breaker state. Thread-safe read.</summary>
     public CircuitBreakerState State
@@ -53,6 +74,11 @@
         FailureThreshold = section?.GetValue<int?>("FailureThreshold") ?? 3;
         int recoverySeconds = section?.GetValue<int?>("RecoveryTimeoutSeconds") ?? 60;
         RecoveryTimeout = TimeSpan.FromSeconds(recoverySeconds);
+        // Left unset, the limit equals RecoveryTimeout and the cooldown never grows. A limit below
+        // RecoveryTimeout is raised to it, so this setting can only lengthen the cooldown.
+        int maxRecoverySeconds = section?.GetValue<int?>("MaxRecoveryTimeoutSeconds") ?? recoverySeconds;
+        MaxRecoveryTimeout = TimeSpan.FromSeconds(Math.Max(recoverySeconds, maxRecoverySeconds));
+        _currentRecoveryTimeout = RecoveryTimeout;
     }
 
     /// <summary>
@@ -72,7 +98,7 @@
                     // The cooldown counts from the most recent failure, and RecordFailure still
                     // stamps the failure time while Open, so failures reported during Open push
                     // the trial attempt further out.
-                    if (DateTime.UtcNow - _lastFailureTime >= RecoveryTimeout)
+                    if (DateTime.UtcNow - _lastFailureTime >= _currentRecoveryTimeout)
                     {
                         _state = CircuitBreakerState.HalfOpen;
                         _halfOpenEnteredTime = DateTime.UtcNow;
@@ -81,9 +107,10 @@
                     return false;
                 case CircuitBreakerState.HalfOpen:
                     // Stays HalfOpen until RecordSuccess or RecordFailure is called. If the probe
-                    // never reports back, another probe is let through after each RecoveryTimeout,
-                    // so an abandoned probe cannot block the breaker forever.
-                    if (DateTime.UtcNow - _halfOpenEnteredTime >= RecoveryTimeout)
+                    // never reports back, another probe is let through each time the cooldown in
+                    // force has passed, so an abandoned probe cannot block the breaker forever.
+                    // Silence is not a reported failure, so it does not lengthen the cooldown.
+                    if (DateTime.UtcNow - _halfOpenEnteredTime >= _currentRecoveryTimeout)
                     {
                         _halfOpenEnteredTime = DateTime.UtcNow;
                         return true;
@@ -105,6 +132,8 @@
             // A single success clears all failures seen so far, so the threshold counts
             // consecutive failures, not total ones.
             _consecutiveFailures = 0;
+            // The next outage starts again with the short cooldown.
+            _currentRecoveryTimeout = RecoveryTimeout;
             _state = CircuitBreakerState.Closed;
         }
     }
@@ -120,9 +149,11 @@
             _lastFailureTime = DateTime.UtcNow;
 
             // One failed probe reopens the circuit immediately, whatever the threshold. The count
-            // keeps rising here and is cleared only by a success.
+            // keeps rising here and is cleared only by a success. Only a failed probe lengthens
+            // the cooldown: failures reported while Open restart the wait but do not extend it.
             if (_state == CircuitBreakerState.HalfOpen)
             {
+                LengthenRecoveryTimeout();
                 _state = CircuitBreakerState.Open;
                 return;
             }
@@ -137,7 +168,27 @@
     }
 
     /// <summary>
-    /// Determines whether a warning log should be emitted. Returns true at most once per recovery timeout period.
+    /// Doubles the cooldown in force, up to <see cref="MaxRecoveryTimeout"/>.
+    /// Must be called with the lock held.
+    /// </summary>
+    private void LengthenRecoveryTimeout()
+    {
+        // A cooldown of zero or less lets every request probe. Doubling would not change that, and
+        // a negative value would only drift further down.
+        if (_currentRecoveryTimeout <= TimeSpan.Zero || _currentRecoveryTimeout >= MaxRecoveryTimeout)
+        {
+            return;
+        }
+
+        // With 60 seconds and a limit of 600, the cooldown goes 60, 120, 240, 480, 600 and then
+        // stays at 600.
+        TimeSpan doubled = _currentRecoveryTimeout + _currentRecoveryTimeout;
+        _currentRecoveryTimeout = doubled < MaxRecoveryTimeout ? doubled : MaxRecoveryTimeout;
+    }
+
+    /// <summary>
+    /// Determines whether a warning log should be emitted. Returns true at most once per
+    /// <see cref="RecoveryTimeout"/>, even while failed probes keep the cooldown longer than that.
     /// </summary>
     /// <returns><c>true</c> if a log should be emitted; otherwise <c>false</c>.</returns>
     public bool ShouldLogWarning()
